The obstacle check pulls the car camera in to exactly the point where its ray meets a wall or prop. The camera then sits right on the surface, so its near plane can clip into the geometry and the player briefly sees through walls. An obstacle slightly beyond the camera's current distance is not considered at all, even though the camera is already touching it. Add an inspector setting that keeps the camera a chosen distance in front of any blocking geometry. It should default to zero so existing scenes keep their current behaviour, and negative values should not be accepted.

Each frame, Update casts one ray per entry in cameraColliders from the camera target towards that collider. The ray's length is preferedDistance minus the collider's local z. Any hit closer than bufferDistance replaces it and sets hit. The nearest hit then becomes both distanceMax and distance, unless it is at or below distanceMin, in which case only distanceMax is set to distanceMin. The raw rayHit.distance is used unchanged, so the camera is placed on the obstacle's surface itself. With any non-zero near clip plane, that means part of the view ends up inside the geometry.

There is a second gap. The ray stops at the preferred distance, so geometry just past that point is never reported, even when the camera already sits within a few centimetres of it. Both problems come from the same missing idea: the check has no notion of clearance between the camera and what it must not touch.

I want a public float, obstacleClearance, next to collisionLayerMask and cameraColliders. It is configured the same way as those two, in the inspector or from code. It defaults to 0f. In the program, setup code assigns only cameraColliders and collisionLayerMask, so such scenes keep exactly today's results. The value enters the loop in two spots. First, the ray length grows by the clearance, so obstacles up to that far beyond the preferred distance are found. Second, each hit is turned into a usable distance by subtracting the clearance and flooring the result at zero with Mathf.Max. The nearest-hit comparison and the assignment to bufferDistance then use that reduced value instead of rayHit.distance.

I considered a different approach: leave the raycast alone and subtract the clearance only where distanceMax and distance are written. That would not find obstacles just beyond the preferred distance. It would also make the test `bufferDistance < preferedDistance` disagree with what actually gets applied. Shrinking the hit inside the loop keeps one number flowing through the existing branches. The distanceMin branch, the recording of preferred values and the damping multiplication all work on it untouched.

A negative clearance would shorten the ray and push the camera past the obstacle, which is never wanted. I reject it in two ways. An OnValidate clamps the field to zero in the inspector, so the user sees the correction. The loop also reads the value through Mathf.Max(obstacleClearance, 0f), so a script assigning a negative number at runtime still behaves as zero. The flooring of the reduced hit distance covers a clearance larger than the hit itself. In that case the usable distance becomes 0, which is below distanceMin, so the existing else branch only sets distanceMax to distanceMin.

Here are concrete values, taking a collider at local z 0. With distance 10, distanceMin 3, damping 2 and a hit at 6, today's code sets distanceMax and distance to 6 and damping to 6. With clearance 0.5 it sets them to 5.5, and damping still becomes 6. A hit at 3.2 today sets both values to 3.2. With clearance 0.5 it yields 2.7, which is not above 3, so only distanceMax becomes 3. An obstacle at 10.2 is missed today because the ray is 10 long. With clearance 0.5 the ray is 10.5 long, the hit gives 9.7, and since 9.7 is below 10 the camera is forced to 9.7.

The header comment describes the ray and the kept hit, and the inline example describes what hits produce. Both would become incomplete, so I extend them to mention the clearance and add the 0.5 cases. HandleDistanceChanged and the restore branch do not touch hit distances, so they need no change.

A test should pin down several things. With clearance 0 and a hit at 6, distance and distanceMax become 6, the same as today. With clearance 0.5 the same hit gives 5.5. A hit at 3.2 with clearance 0.5 leaves distance alone and sets distanceMax to distanceMin. An obstacle slightly past the preferred distance but within the clearance now forces the camera. A negative value behaves like zero.

@@ -1,7 +1,9 @@
 /*
  * Pulls the car camera closer when geometry on collisionLayerMask lies between its target and any
- * of the cameraColliders objects. Update casts one ray per collider object and keeps the nearest
- * hit. The first such frame records the camera's distance and maximum and triples distanceDamping;
+ * of the cameraColliders objects. Update casts one ray per collider object, lengthened by
+ * obstacleClearance, and keeps the nearest hit less obstacleClearance (never below zero), so the
+ * camera stays that far in front of the obstacle. The first such frame records the camera's
+ * distance and maximum and triples distanceDamping;
  * later frames clamp the camera to the hit, and the first clear frame restores the recorded values
  * and divides the damping back. HandleDistanceChanged, hooked to the camera in Awake, updates the
  * recorded distance while forcing.
@@ -12,6 +14,9 @@
 {
     public LayerMask collisionLayerMask;
     public GameObject[] cameraColliders;
+    // Distance kept between the camera and the obstacle it is pulled in front of. Zero places the
+    // camera exactly at the hit point; negative values are treated as zero.
+    public float obstacleClearance = 0f;
 
     private bool isForcingDistance;
     private float preferedMaxDistance;
@@ -45,6 +50,14 @@
 
 
 
+    private void OnValidate()
+    {
+        if (obstacleClearance < 0f)
+        {
+            obstacleClearance = 0f;
+        }
+    }
+
     void Update()
     {
 
@@ -63,11 +76,13 @@
                 {
                     preferedDistance = carCamera.distance;
                 }
-                if (Physics.Raycast(carCamera.target.transform.position, direction, out rayHit, preferedDistance - cameraColliders[i].transform.localPosition.z, collisionLayerMask))
+                float clearance = Mathf.Max(obstacleClearance, 0f);
+                if (Physics.Raycast(carCamera.target.transform.position, direction, out rayHit, preferedDistance + clearance - cameraColliders[i].transform.localPosition.z, collisionLayerMask))
                 {
-                    if (rayHit.distance < bufferDistance)
+                    float clearDistance = Mathf.Max(rayHit.distance - clearance, 0f);
+                    if (clearDistance < bufferDistance)
                     {
-                        bufferDistance = rayHit.distance;
+                        bufferDistance = clearDistance;
                         hit = true;
                     }
                 }
@@ -76,6 +91,8 @@
             // Example: distance 10, distanceMin 3, damping 2 and a hit at 6 set distanceMax and
             // distance to 6 and damping to 6; a hit at 2 only sets distanceMax to 3; with no hit
             // afterwards, distanceMax and distance return to the recorded values and damping to 2.
+            // With obstacleClearance 0.5 the hit at 6 sets distanceMax and distance to 5.5 instead,
+            // and a hit at 3.2 only sets distanceMax to 3.
             if (hit && bufferDistance < preferedDistance)
             {
                 if (!isForcingDistance)
